Fades currently begin changing alpha on the very first Update, so a screen that fades in or out cannot hold its starting colour for a moment first. Add an optional delay, in seconds, before fading starts. Existing uses should keep today's behaviour.

HandleFading stores the current game time in m_TimeStartedFading the first time it runs. From then on, each Update until the target is reached turns the time since the stored moment, which moves forward with every step, into whole alpha levels. Nothing lets the sprite wait before the fade begins. A caller who wants the screen to stay fully black for a second before fading in has to delay the Update calls itself. That is awkward for CFrontEnd, which probably updates its list of fade sprites together. I want a public StartDelay property that is zero by default. The constructor stays as it is, so the calls in CFrontEnd and CEndMessageScreen keep compiling and behave as before.

I considered adding a separate countdown field that Update decrements. The class already measures everything against m_TimeStartedFading, though. The simpler approach is to record the start as the current time plus the delay, and to return early while the game time is still before it. The early return is needed, not optional. Without it, time_diff would be negative during the delay, the truncated alpha_change would be negative too, and the sign flip for fade-outs would then push alpha the wrong way. The setter ignores negative values, in the same style as the alpha setters' range checks. The doc comment on m_TimeStartedFading currently says it records "the current game time" and has to say that the delay is included.

For edge cases: with StartDelay at zero, the stored start equals the current time and the early-return check is never true, so behaviour does not change. During the delay CurAlpha stays at FromAlpha, so FinishedFading still returns false unless FromAlpha already equals ToAlpha. The delay is read only on the first Update, so setting it later has no effect. A test should check that alpha stays at its initial value until the delay has passed, and that the first step after it matches an undelayed fade.

Take the values from CFrontEnd: alpha goes from 255 to 0 at rate 0.5. Suppose the first Update is at 2.0 seconds and StartDelay is 1.0. Today an Update at 2.5 gives time_diff 0.5, so 63.75 truncates to 63 and alpha drops to 192. With the delay, the start becomes 3.0, so the Update at 2.5 returns early and alpha stays 255. At 3.1, time_diff is 0.1, which gives 12 levels and an alpha of 243.

@@ -77,9 +77,23 @@
             m_AlphaChangeTime = ratio_change_per_second;
         }
 
+        // how long to hold the initial alpha before fading begins (in seconds)
+        protected float m_StartDelay = 0.0f;
+        public float StartDelay
+        {
+            get { return m_StartDelay; }
+            set
+            {
+                if (value >= 0.0f)
+                {
+                    m_StartDelay = value;
+                }
+            }
+        }
+
         /// <summary>
-        /// This stays negative until the first Update records the current game time as the start,
-        /// so that first call changes nothing.
+        /// This stays negative until the first Update records the current game time plus
+        /// StartDelay as the start, so that first call changes nothing.
         /// </summary>
         double m_TimeStartedFading = -1;
         public override void Update(GameTime game_time)
@@ -132,7 +146,13 @@
         {
             if (m_TimeStartedFading < 0)
             {                
-                m_TimeStartedFading = game_time.TotalGameTime.TotalSeconds;
+                m_TimeStartedFading = game_time.TotalGameTime.TotalSeconds + m_StartDelay;
+            }
+
+            // Until the start delay has passed, alpha stays at its initial value.
+            if (game_time.TotalGameTime.TotalSeconds < m_TimeStartedFading)
+            {
+                return;
             }
 
             // Nothing happens when start and target are equal or the target has already been
